Completing a mission unlocks the one after it the next time the selector is shown, but its tile still carries the lock overlay and gray shading from the first time the tiles were built. Tiles should look unlocked as soon as their mission is unlocked.

Every `OnEnable` calls `Initialize`, which runs `CheckAndUnlockMissions` and then returns early once `initialized` is set. Lock overlays and gray shading are only created inside the one-time build loop. They come from `!missionInfo.Unlocked` at that first moment. So a mission unlocked on a later visit keeps its `lockPrefab` child and its grayed material, even though `Unlocked` is now true. Take four missions where only the first is unlocked on the first build. If MISSION_1 is completed afterwards, the next visit sets MISSION_2's `Unlocked` to true, but its tile still shows the lock and the gray shader. With this change, that visit destroys MISSION_2's overlay and gives its texture back its ungrayed material, while MISSION_3 and MISSION_4 stay locked.

One option is to tear down and rebuild all tiles on each enable. That would re-add the `onToggleClicked` and `onFinishedEvent` handlers and repeat the grid layout and the selection-change announcement, so it means much more churn. Instead I keep the build-once design and remember, per locked mission, its overlay and the material the tile had before the gray copy was made. On later calls I walk `Elements` and undo the lock for every mission that is unlocked and still has an overlay recorded. The per-tile material was a fresh copy whose shader was switched to `grayShader`. The original material object was probably never touched, so assigning it back to the `UITexture` should restore normal shading. This still needs checking against how the texture applies its shader.

I loop over `Elements` rather than the dictionaries, so removing entries during the loop is safe. Each mission is restored at most once, because its entries are removed. Since `CheckAndUnlockMissions` never locks anything, no path needs to add a lock back. The first-build path stays the same apart from recording the overlay and the original material. The comment in `Initialize` that claims overlays reflect only the first build becomes false and has to change.

A test should build the selector with MISSION_1 unlocked and the others locked, then mark MISSION_1 completed and call `Initialize` again. It should check that MISSION_2's tile has no lock child and uses its original material, while MISSION_3 still has its overlay.

@@ -39,6 +39,14 @@
     /// </summary>
     private Dictionary<MissionInfo, GameObject> tiles = new Dictionary<MissionInfo, GameObject>();
 
+    /// <summary>
+    /// Lock overlays of locked tiles and the materials those tiles had before gray shading, kept
+    /// so a tile can be restored once its mission unlocks.
+    /// </summary>
+    private Dictionary<MissionInfo, GameObject> lockOverlays = new Dictionary<MissionInfo, GameObject>();
+
+    private Dictionary<MissionInfo, Material> originalMaterials = new Dictionary<MissionInfo, Material>();
+
     private bool initialized = false;
 
     #endregion
@@ -99,10 +107,21 @@
     {
         CheckAndUnlockMissions();
 
-        // Unlocking runs on every call, but the tiles below are built once, so lock overlays and
-        // gray shading reflect unlock state at that first build.
+        // Unlocking runs on every call while the tiles below are built once, so later calls clear
+        // the lock overlay and gray shading of any mission unlocked since.
         if (initialized)
         {
+            foreach (MissionInfo missionInfo in Elements)
+            {
+                GameObject lockInstance;
+                if (missionInfo.Unlocked && lockOverlays.TryGetValue(missionInfo, out lockInstance))
+                {
+                    Destroy(lockInstance);
+                    tiles[missionInfo].GetComponent<UITexture>().material = originalMaterials[missionInfo];
+                    lockOverlays.Remove(missionInfo);
+                    originalMaterials.Remove(missionInfo);
+                }
+            }
             return;
         }
         initialized = true;
@@ -122,6 +141,8 @@
                 lockInstance.transform.parent = instance.transform;
                 lockInstance.transform.localScale = Vector3.one;
                 lockInstance.transform.localPosition = Vector3.zero;
+                lockOverlays.Add(missionInfo, lockInstance);
+                originalMaterials.Add(missionInfo, instance.GetComponent<UITexture>().material);
 
                 // Gives this tile its own copy of the material before switching it to the gray
                 // shader.
